When a video does not play, the element's log rarely says why. Play, Pause and seek calls that are refused vanish without trace, state changes go unrecorded, and a load that is skipped, turned down or fails leaves no explanation. Failures from the inner player are not written down on arrival either. The log should show each of these with enough context to follow one element from source to failure. Logging must also never break playback: today a source whose text contains braces can make the Source assignment throw. Events, states and recovery must otherwise stay as they are.

The element sits between callers and an inner player, and most of the interesting decisions happen in that gap: a request is refused, a load is abandoned, a failure is translated. Those are the points where the present code says nothing. I want the log to answer two questions for any one element: what it was doing, and why a call had no effect.

The plainest case is the transport calls. InternalPlay and InternalPause test IsMediaPlayerReady and return when it is false. SetPosition returns in a set of states that includes Error and Destroyed. Dropping the request is intended, but to whoever reads the log a dropped Play looks the same as a Play that was never issued. I keep the early returns and have each one report the request together with the element state and the inner player state, because the two are separate and either can be the cause.

Take a seek to 4000 while State is Error. Under the present lines the method returns and nothing is written, since the existing "SetPos - request seeking to" message comes after the guard. Under the new lines a warning starts with "Request dropped: SetPosition to 4000", then gives the positioning mode, then "element Error" and the player's own state. The seek is still ignored.

The State setter is the natural place for recording the lifecycle, because assignments to the property all pass through it. I log the old value, the new value and how long the element stayed in the old one, and I do it before NotifyTransportStateChanged. If a listener runs synchronously and reacts by calling back into the element, its messages then follow the transition that caused them. Logging in the notification method would be weaker: it knows neither the previous value nor whether the element's own state moved at all.

The same line carries the number of requests dropped since the last transition, when there are any. If two Play calls are refused during Preparing and the element reaches Prepared 840 ms later, the message reads "State: Preparing -> Prepared after 840 ms, requests dropped meanwhile: 2". That ties a video that sits still after loading to calls that came too early. The counter uses Interlocked, since requests and transitions can come from different threads. A request racing a transition may be counted on either side of it, which is acceptable for diagnostics.

The Source setter has a subtler gap. It clears m_isReady, logs the assigned value, and then returns if the value is the same reference or an equal list. The log therefore shows "VideoElement.SetSource:" and a source exactly as it would for a real load, yet nothing is loaded. I add a message in each of the two branches saying that there is no reload. Assigning null when the source is already null takes the first branch, so I word that message as "source is unchanged", which holds for null too.

On the load thread there are three quiet exits. The first is the check for a disposed element or a missing source once the lock is held. I log which of the two applies and test m_isDisposed first, since disposal probably clears the source as well and would otherwise read as an ordinary clear. The second is a false result from SetSource, which leaves State at Idle and starts no prepare. That is the most confusing outcome of all, because no exception and no failure event explains it, so it gets a warning with the path.

The third exit is the pair of catch blocks, which hand the exception to DispatchMediaFailed without writing anything. I log before dispatching, because the dispatch probably changes State to Error and the state worth recording is the one at the moment of failure. In the general catch I log the wrapped e2 rather than e, so the log names the same exception that goes to DispatchMediaFailed. The retry argument stays true for MediaFailedException and is still omitted for the wrapped one.

I also time the SetSource call with a local stopwatch. The time in the transition message is not a substitute here: if the element is already Idle when the load starts, that interval includes the idle wait beforehand. A SetSource that throws after 30 ms and one that throws after 20 seconds suggest different causes, so accepted, refused and failed outcomes all carry the elapsed time. The success message goes after the try block, so that anything going wrong while writing it cannot be mistaken for a media failure.

Failures raised by the inner player arrive in MediaPlayer_MediaFailed. HTTP errors are passed on through m_noConnectionDuringPlaybackTimer with a delay and leave State and Source unchanged, so not even a state transition would reveal them. I log at the top of the handler, ahead of that distinction. A burst of HTTP errors is probably collapsed to the last one by the timer, and logging on arrival keeps every one of them. The alternative was logging inside DispatchMediaFailed, but that would miss the HTTP route and lose whether the load or the player was the origin.

Writing exception texts and paths makes an existing weakness in Log matter more. LogInfo passes its finished message to Log as the format, and Log always calls string.Format, even with no arguments. If the source text is "clip{1}.mp4", the message "VideoElement.SetSource: clip{1}.mp4" refers to an argument that does not exist, string.Format throws FormatException, and the Source setter fails after m_isReady is already false. With the new check on args, a message without arguments goes to Log1 as it is, and the assignment carries on. Calls that do supply arguments are still formatted.

There is one small side effect: doubled braces in a message without arguments used to be reduced to single ones and now stay doubled. For text that was never meant as a format, that is the correct result. I prefer fixing Log over escaping braces in each wrapper, because a single check covers every message that arrives without arguments.

The shared description of both states copies m_mediaPlayer to a local first, since disposal on another thread may clear the field between a null check and a read. It writes "(no player)" when there is none, so a Play after disposal logs safely. LogFailure likewise copies m_source and accepts a null exception, because the handler receives its exception from outside. Reading the player's State from within its own failure event should be harmless, but I still have to check that the getter takes no lock held while the event is raised. The new members are all private, so ClassicVideoElement, which derives from this class, is not affected.

The cost is volume. A caller that seeks repeatedly in a refused state gets one warning per call; an accepted seek already writes at least one line, so I accept that and do not add throttling. A test should pin down that a source text with braces can be assigned without an exception, that a refused Play or seek still does nothing besides logging, that a false SetSource result leaves State at Idle, and that the failure event still carries the same exception and recovery action. If the log output can be captured, the order of transition message before listener activity deserves a check as well.

@@ -174,6 +174,7 @@
         {
             if(!IsMediaPlayerReady)
             {
+                LogDroppedRequest("Play");
                 return;
             }
             m_mediaPlayer.Play();
@@ -188,6 +189,7 @@
         {
             if (!IsMediaPlayerReady)
             {
+                LogDroppedRequest("Pause");
                 return;
             }
             m_mediaPlayer.Pause();
@@ -291,13 +293,16 @@
                     LogInfo("VideoElement.SetSource: " + strVal);
 
                     // The same reference, or an Equals-equal list, keeps the current load and does
-                    // not reload.
+                    // not reload. Both cases are logged, because the line above looks the same for
+                    // a real load.
                     if (ReferenceEquals(m_source, value))
                     {
+                        LogInfo("VideoElement.SetSource: source is unchanged, no reload, " + DescribeStates());
                         return;
                     }
                     if (value != null && m_source != null && m_source.Equals(value))
                     {
+                        LogInfo("VideoElement.SetSource: an equal source is already set, no reload, " + DescribeStates());
                         return;
                     }
 
@@ -385,6 +390,7 @@
                 State == InternalState.Error ||
                 State == InternalState.Destroyed)
             {
+                LogDroppedRequest("SetPosition to " + position + " (" + positioningMode + ")");
                 return;
             }
             LogInfo2("SetPos - request seeking to " + position);
@@ -517,7 +523,11 @@
                 {
                     return;
                 }
+                InternalState previous = m_internalState;
                 m_internalState = value;
+                // Logged before the notification, so the transition comes ahead of anything that
+                // listeners log in response to it.
+                LogStateChange(previous, value);
                 NotifyTransportStateChanged();
             }
         }
@@ -600,6 +610,9 @@
                 // starting and the lock being taken; then nothing is loaded.
                 if (m_isDisposed || m_source == null)
                 {
+                    // Disposal is tested first, because it clears the source as well.
+                    LogInfo("SetSourceToInnerMediaPlayer: nothing to load, " +
+                        (m_isDisposed ? "the element is disposed" : "Source was cleared"));
                     return;
                 }
 
@@ -619,6 +632,9 @@
                 // Only the first path of the list is used.
                 State = InternalState.Idle;
                 var path = m_source.GetPath(0);
+                // Times the SetSource call alone; the time in the state log lines can include an
+                // idle wait before this load.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 try
                 {
@@ -627,11 +643,17 @@
                     // State at Idle and starts no prepare.
                     if (!m_mediaPlayer.SetSource(path, m_frameRate, m_decodingSurface, m_playerClock, m_context))
                     {
+                        // No event tells callers about this outcome, so the log is its only trace.
+                        LogWarning("SetSource returned false after " + watch.ElapsedMilliseconds +
+                            " ms, no prepare is started: " + path);
                         return;
                     }
                 }
                 catch (MediaFailedException e)
                 {
+                    // Failures are logged before they are dispatched, while State still shows
+                    // where the load was.
+                    LogFailure("SetSource threw after " + watch.ElapsedMilliseconds + " ms", e);
                     // Only MediaFailedException asks for a retry option; any other exception is
                     // wrapped as GeneralError and offers no recovery.
                     DispatchMediaFailed(e,true);
@@ -640,9 +662,11 @@
                 catch (System.Exception e)
                 {
                     var e2 = new MediaFailedException(MediaFailedErrorType.GeneralError, "SetSourceToInnerMediaPlayer", e);
+                    LogFailure("SetSource threw after " + watch.ElapsedMilliseconds + " ms", e2);
                     DispatchMediaFailed(e2);
                     return;
                 }
+                LogInfo("SetSource succeeded after " + watch.ElapsedMilliseconds + " ms: " + path);
                 State = InternalState.Initialized;
                 State = InternalState.Preparing;
                 // Preparation finishes on the inner player, and its MediaPrepared event moves this
@@ -768,6 +792,10 @@
 
         void MediaPlayer_MediaFailed(object sender, MediaFailedException mediaFailedException)
         {
+            // Logged on arrival, so HTTP errors are recorded even though they change no state and
+            // reach listeners later.
+            LogFailure("Inner player reported a failure", mediaFailedException);
+
             // HTTP errors are passed on after 500 through m_noConnectionDuringPlaybackTimer;
             // unlike other failures they leave State and Source unchanged and offer no recovery
             // action.
@@ -945,9 +973,72 @@
 
         String Log(String format, params Object[] args)
         {
-            String msg = string.Format(format, args);
+            // Without arguments the text is a finished message, not a format: paths and exception
+            // texts may contain braces, which string.Format would reject.
+            String msg = (args == null || args.Length == 0) ? format : string.Format(format, args);
             msg = Log1(msg);
             return msg;
+        }
+
+        /// <summary>
+        /// Measures how long the element stays in its current InternalState; replaced on every
+        /// state change.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_stateWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Play, Pause and SetPosition calls dropped since the last state change.
+        /// </summary>
+        int m_droppedRequestCount;
+
+        /// <summary>
+        /// Names the element's state and the inner player's state, since either one can be the
+        /// reason why a request has no effect.
+        /// </summary>
+        String DescribeStates()
+        {
+            // Copied once, because disposal on another thread may clear the field between the
+            // check and the read.
+            var mediaPlayer = m_mediaPlayer;
+            String playerState = (mediaPlayer != null) ? mediaPlayer.State.ToString() : "(no player)";
+            return "element " + State + ", player " + playerState;
+        }
+
+        void LogStateChange(InternalState previous, InternalState current)
+        {
+            long elapsed = m_stateWatch.ElapsedMilliseconds;
+            m_stateWatch = System.Diagnostics.Stopwatch.StartNew();
+            int dropped = Interlocked.Exchange(ref m_droppedRequestCount, 0);
+
+            String msg = "State: " + previous + " -> " + current + " after " + elapsed + " ms";
+            if (dropped > 0)
+            {
+                msg += ", requests dropped meanwhile: " + dropped;
+            }
+            LogInfo(msg);
+        }
+
+        void LogDroppedRequest(string request)
+        {
+            Interlocked.Increment(ref m_droppedRequestCount);
+            LogWarning("Request dropped: " + request + ", " + DescribeStates());
+        }
+
+        /// <summary>
+        /// Writes one line with the error type, the states and the source, then the full exception
+        /// text.
+        /// </summary>
+        void LogFailure(string stage, MediaFailedException mediaFailedException)
+        {
+            var source = m_source;
+            String errorType = (mediaFailedException != null) ? mediaFailedException.ErrorType.ToString() : "(no exception)";
+            String sourceText = (source != null) ? source.ToString() : "(null)";
+
+            LogError(stage + ": " + errorType + ", " + DescribeStates() + ", source " + sourceText);
+            if (mediaFailedException != null)
+            {
+                LogError(mediaFailedException.ToString());
+            }
         }
 
         void LogInfo(string msg)
